The control painting test only asks that each control draws more than one colour. A frame, a header or a background next to a border is enough for that, so a list that never draws its items or a bar that ignores its value can still pass. For the controls that are given content (image, title, list entries, combo entry, number, tab page, plot, bar value, menu item), the tests should also fail when the content makes no difference to what is painted, and name the control. The existing check must keep covering every control kind it covers today.

The present test fills a handful of controls with content, puts them on one form together with plain ones, draws each to a bitmap and calls HasTwoColours on the result. That helper compares every pixel with the top-left one and stops at the first that differs. So it answers one question only: is there any second colour anywhere. It does not ask where that colour comes from.

For controls that carry content this is a weak question. Take bar with Value 50. If BarGraph draws a frame around a plain background and ignores Value altogether, the frame pixel at the corner differs from the first background pixel, HasTwoColours returns true and the assertion holds. The same goes for a ListView in Details view with a "Name" column: a painted column header is enough, whether or not the "reg1" row ever appears.

The content is chosen precisely because it should be seen, so the test should notice when it is not. What I want to pin down is that painting depends on the content. The most direct way to state that is to give the same kinds of control two different contents and require the two pictures to differ. A bar at 42 and a bar at 17 that come out pixel for pixel equal mean the value is not drawn, and that is a failure whatever the frame looks like.

I consider comparing a filled control with an empty one instead. That has two drawbacks. An empty Graph or CommandBar is a state the present test never draws, and I would be adding a demand on how it behaves there. Also, a filled control may differ from an empty one for reasons other than the content itself, for instance a row background without its text. Two filled controls avoid both. Looking for particular pixels or stored reference pictures is worse still, since fonts and themes vary between machines.

To get two sets that are alike except for content, the building of the filled controls moves into ContentControls, which takes a text, a number and a colour. The text goes to the list items, the combo entry, the tab page, the title and the menu item; the number goes to the bar and the NumericUpDown; the colour goes to the disc in the picture and to the plot line. The plotted values stay fixed, because a graph that scales its axes could hide some changes of value, while a different line colour shows wherever the line is drawn at all.

Each set goes on its own form in its own window rather than both on one. On a shared form, one control would probably take the keyboard focus and its counterpart would not, and a focus rectangle alone could then make the two pictures differ and hide a missing content. With two separate windows holding the same kinds in the same order, the focus most likely lands on the same control each time. So the showing, sizing, drawing and closing become Render, which both tests use, and the finally block still closes and disposes the window.

The existing test keeps its scope. It lists the ten plain controls itself, including TextBox, NumEditor and DataEditor, and appends the ten filled ones, which makes the same twenty kinds as before. The order changes slightly, since the filled ones now come last, but every control is drawn separately, so that has no bearing on the two-colour check. The caption loop stays in this test, with NumEditor still exempt, and the failure text " paints one colour only" remains as it is.

I leave the captions out of the new test on purpose. Setting Text to "Text" on controls whose Text is empty gives both sets the same caption, and in a control that draws its Text in place of its entry this could blur what is being compared. Without it, the only things handed to the two sets are the text, the number and the colour, so any control that fails points straight at its content.

Some sample values change as a consequence. The bar now gets 42 instead of 50, because one number serves both it and the NumericUpDown, which keeps its 42 in the first set. The second set uses 17. Both lie below the 50 the bar accepts today, so I expect no trouble with its range, though a nonzero lower limit would have to be checked. The separate words "Title", "Tab", "Menu" and "tool0" give way to "reg1" in one set and "wobj0" in the other, which are short enough for a width of 200.

The comparison itself needs one precaution. A control may choose its own height in spite of the Size it is given, and in principle that could depend on its content. If a mere difference in bitmap size counted, a control could pass without drawing anything of its content. Differ therefore looks only at the area both bitmaps share, and it also never reads a pixel outside either of them. For two equal pictures it runs through to the end and returns false; for a blue and a red disc it returns true at the first column where the disc shows.

The drawing happens while the window is open, but the checks now run after it is closed. That is safe because Draw returns an independent Bitmap, and all the assertion takes from the control is its type name. Each bitmap is disposed as its turn comes. When an assertion fails, the remaining ones are left to the finalizer, which is acceptable in a test that has just failed. ConvertAll keeps the bitmaps in the order of the controls, so one index serves both arrays and the message names the right control.

There are limits to what this proves. It shows that content influences painting, not that it is painted correctly: a title drawn in the wrong place still passes. A blinking caret could also cause a difference in an editable control, which can only let a fault slip through and never cause a false failure. The test should therefore pin down just two things: every kind paints something, and every kind with content paints that content in some visible way.

@@ -3,8 +3,11 @@
  * then renders every control with its children to a bitmap and checks that each draws more than
  * one colour. Controls that need content to draw anything get it first: list items, a selected
  * combo entry, a plot, a bar value, a tab page, an image, a title, a number and a menu item.
+ * A second test renders the controls with content twice, each time with other content, and checks
+ * that the two bitmaps differ, so that a border or a background does not pass for content.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using Xunit;
@@ -15,61 +18,98 @@
   public class ControlsTests
   {
     /// <summary>
-    /// A TpsForm holding one of each control, shown in a window under Xvfb. The controls lie at
-    /// 0,0 because Mono's DrawToBitmap clips to the control's Bounds in its parent's coordinates.
+    /// One of each control that needs content to draw anything, filled from the given text, number
+    /// and colour. The controls of two calls differ in nothing else.
     /// </summary>
+    private static Forms.Control[] ContentControls(string text, int number, Color color)
+    {
+      // A 32 by 32 bitmap with a disc gives the picture box an image of more than one colour.
+      Bitmap picture = new Bitmap(32, 32);
+      using (Graphics g = Graphics.FromImage(picture))
+      using (Brush brush = new SolidBrush(color))
+        g.FillEllipse(brush, 4, 4, 24, 24);
+      ListView listView = new ListView();
+      listView.View = Forms.View.Details;
+      listView.Columns.Add(new ColumnHeader("Name"));
+      listView.Items.Add(new ListViewItem(text));
+      ListBox listBox = new ListBox();
+      listBox.Items.Add(new ListBoxItem(text, 0));
+      ComboBox comboBox = new ComboBox();
+      comboBox.Items.Add(new ComboBoxItem(text, 0));
+      comboBox.SelectedIndex = 0;
+      Graph graph = new Graph();
+      graph.Plots = new PlotData[] { new PlotData(new Plot("p", PlotType.Line, color),
+        new double[] { 0, 1, 2 }, new double[] { 1, 3, 2 }) };
+      graph.UpdateValues();
+      BarGraph bar = new BarGraph();
+      bar.Value = number;
+      TabControl tabs = new TabControl();
+      tabs.AddTabPage(new TabPage(text));
+      PictureBox pictureBox = new PictureBox();
+      pictureBox.Image = picture;
+      TpsCtrlTitlePanel title = new TpsCtrlTitlePanel();
+      title.Title = text;
+      NumericUpDown upDown = new NumericUpDown();
+      upDown.Value = number;
+      CommandBar commandBar = new CommandBar();
+      commandBar.MenuItems.Add(new MenuItem(text));
+      return new Forms.Control[] { pictureBox, title, listView, listBox, comboBox, upDown, tabs,
+        graph, bar, commandBar };
+    }
+
+    /// <summary>One of each control, with a caption or content, paints more than one colour.</summary>
     [Fact]
     public void EachControlOnAShownFormPaints()
     {
-      // A 32 by 32 bitmap with a blue disc gives the picture box an image of more than one colour.
-      Bitmap picture = new Bitmap(32, 32);
-      using (Graphics g = Graphics.FromImage(picture))
-        g.FillEllipse(Brushes.Blue, 4, 4, 24, 24);
-      ListView listView = new ListView();
-      listView.View = Forms.View.Details;
-      listView.Columns.Add(new ColumnHeader("Name"));
-      listView.Items.Add(new ListViewItem("reg1"));
-      ListBox listBox = new ListBox();
-      listBox.Items.Add(new ListBoxItem("tool0", 0));
-      ComboBox comboBox = new ComboBox();
-      comboBox.Items.Add(new ComboBoxItem("wobj0", 0));
-      comboBox.SelectedIndex = 0;
-      Graph graph = new Graph();
-      graph.Plots = new PlotData[] { new PlotData(new Plot("p", PlotType.Line, Color.Blue),
-        new double[] { 0, 1, 2 }, new double[] { 1, 3, 2 }) };
-      graph.UpdateValues();
-      BarGraph bar = new BarGraph();
-      bar.Value = 50;
-      TabControl tabs = new TabControl();
-      tabs.AddTabPage(new TabPage("Tab"));
-      PictureBox pictureBox = new PictureBox();
-      pictureBox.Image = picture;
-      TpsCtrlTitlePanel title = new TpsCtrlTitlePanel();
-      title.Title = "Title";
-      NumericUpDown upDown = new NumericUpDown();
-      upDown.Value = 42;
-      CommandBar commandBar = new CommandBar();
-      commandBar.MenuItems.Add(new MenuItem("Menu"));
-      Forms.Control[] controls = {
+      List<Forms.Control> controls = new List<Forms.Control> {
         new Button(), new CheckBox(), new RadioButton(), new Led(), new Switch(), new TpsLabel(),
-        new GroupBox(), pictureBox, title, listView, listBox, comboBox, new TextBox(), upDown,
-        new NumEditor(), new DataEditor(), tabs, graph, bar, commandBar };
-      TpsForm view = new TpsForm();
+        new GroupBox(), new TextBox(), new NumEditor(), new DataEditor() };
+      controls.AddRange(ContentControls("reg1", 42, Color.Blue));
       foreach (Forms.Control control in controls)
       {
         // Empty texts become "Text" so there is a caption to draw; NumEditor keeps the text it
         // already has.
         if (control.Text.Length == 0 && !(control is NumEditor))
           control.Text = "Text";
+      }
+      Bitmap[] bitmaps = Render(controls.ToArray());
+      for (int i = 0; i < bitmaps.Length; i++)
+        using (bitmaps[i])
+          Assert.True(HasTwoColours(bitmaps[i]),
+            controls[i].GetType().Name + " paints one colour only");
+    }
+
+    /// <summary>Each control with content paints differently when it is given other content.</summary>
+    [Fact]
+    public void ContentOfEachControlPaints()
+    {
+      // Each set has a window of its own, so that the focus cannot make the difference.
+      Forms.Control[] controls = ContentControls("reg1", 42, Color.Blue);
+      Bitmap[] bitmaps = Render(controls);
+      Bitmap[] others = Render(ContentControls("wobj0", 17, Color.Red));
+      for (int i = 0; i < bitmaps.Length; i++)
+        using (bitmaps[i])
+        using (others[i])
+          Assert.True(Differ(bitmaps[i], others[i]),
+            controls[i].GetType().Name + " paints the same for other content");
+    }
+
+    /// <summary>
+    /// A bitmap of each control, drawn on a TpsForm shown in a window under Xvfb. The controls lie at
+    /// 0,0 because Mono's DrawToBitmap clips to the control's Bounds in its parent's coordinates.
+    /// </summary>
+    private static Bitmap[] Render(Forms.Control[] controls)
+    {
+      TpsForm view = new TpsForm();
+      foreach (Forms.Control control in controls)
+      {
         control.Size = new Size(200, 60);
         view.Controls.Add(control);
       }
       Forms.Form window = TestControls.Show(view);
       try
       {
-        foreach (Forms.Control control in controls)
-          using (Bitmap bitmap = Draw(control))
-            Assert.True(HasTwoColours(bitmap), control.GetType().Name + " paints one colour only");
+        return Array.ConvertAll<Forms.Control, Bitmap>(controls, Draw);
       }
       finally
       {
@@ -94,6 +134,18 @@
       return bitmap;
     }
 
+    private static bool Differ(Bitmap one, Bitmap other)
+    {
+      // Only the area both share counts, so a mere difference in size does not pass for content.
+      int width = Math.Min(one.Width, other.Width);
+      int height = Math.Min(one.Height, other.Height);
+      for (int x = 0; x < width; x++)
+        for (int y = 0; y < height; y++)
+          if (one.GetPixel(x, y) != other.GetPixel(x, y))
+            return true;
+      return false;
+    }
+
     private static bool HasTwoColours(Bitmap bitmap)
     {
       // Compares every pixel with the top-left one and stops at the first that differs.
